When another player's prop is announced, the optional reward effect that follows always plays to its own end, and the announcement waits for it however long that takes. Pressing one of the announcement's buttons makes no difference, and an effect that never reports its end holds the announcement open for good. Whoever sets up the view should be able to let a button press do away with the effect, whether it is still to come or already playing, and to limit how long it may play. Views that are not set up for either must behave as they do today.

The announcement runs as a coroutine. It plays the show and hide animation through PlayAndWait, destroys the 3D model, and then, if a reward effect prefab is assigned, spawns that effect and waits for it. The wait is a bare loop on isFinish, which only the effect's own callback sets. Nothing else in the view can end it, so the view hands its whole remaining running time to another component and has no say in it.

That has two consequences. The first concerns the player. Each button's listener only invokes button.OnClick, so the view never learns that a press took place. Someone who presses a button during the announcement has already reacted to it, yet the reward effect still follows in full. The second concerns robustness: if the callback never comes, the loop yields null every frame without end, and the coroutine never finishes.

The second point matters because of what this class is. It derives from QueueHandledView, and the name suggests that announcements are handled one after another. If the queue waits for the coroutine, which is probable but sits in the base class, one effect that never calls back also holds up every later announcement. Even without that assumption, the effect object stays alive under the view until the view is disabled.

Both needs come down to one question asked at the same spot: may the reward effect go on, or must it be cut now? I therefore want a single private check, IsRewardEffectCut, which takes the seconds played so far. It answers yes when the click option is on and a button has been pressed, or when a limit is set and has been reached. The coroutine asks it once before spawning the effect and again on each pass of the waiting loop.

I considered ending the whole announcement on a press, including the show and hide animation. The present code does not lend itself to that. PlayAndWait comes from the base class and takes the duration up front, so stopping it halfway would mean changing the base class or racing its hide state from here. The reward effect is spawned, awaited and destroyed by this view itself, so it is the part that can be cut cleanly without touching anything else.

The two settings are serialized fields, like the others on this view, because whether an effect should be skippable and how long it may run are choices for the prefab. Both default to off: the click option is false and the limit is 0, meaning no limit. OtherPlayerGotPropView holds a field of this view type as its prefab, and it needs no change. A prefab saved before these fields exist takes their initial values, so it keeps waiting for the callback alone.

Take a limit of 5 seconds and an effect that never calls back, with frames half a second long to keep the sums easy. Under the present lines, isFinish stays false and the loop never exits. Under the new ones, elapsed goes 0, 0.5, 1 and so on, and after the tenth frame it is 5, the comparison with the limit holds, the loop ends and the effect is destroyed. With the limit at 0, the first half of that condition is false, and the loop runs exactly as long as it does now.

Now take the click option on, with a button pressed while the 3D model is showing. Today the press invokes OnClick, the animation finishes, and the effect is spawned regardless. With the change, the press also sets isButtonClicked, so once the model is destroyed the check returns true and the effect is never instantiated. If the press comes while the effect is already playing, assuming the buttons can still be reached then, the loop notices it on its next pass. With the option off, the flag is still set but has no influence.

The flag has to belong to one announcement only, since the view may show several in turn. I reset it at the top of SetInteractions, ahead of the early return that applies when the button root or prefab is missing, so that every announcement starts clean whatever its button setup. In the listener I set it before invoking OnClick. The handler is foreign code that might throw or switch the view off, and the press should count either way.

For the clock I use Time.deltaTime rather than unscaled time. An effect built on scaled time stands still while the game is paused, and it would be wrong to use up its allowance during that pause. Unscaled time can also jump after a long stall, which could cut an effect that has barely begun. The price is that a limit does not advance at a time scale of zero, and I accept that for something purely visual.

A loop that can end by itself exposes one more case. Disabling the view destroys the running effect and clears the field, but disabling only the component does not stop its coroutines in Unity. At present such a coroutine would probably wait forever, because the destroyed effect is unlikely to call back. With a limit it would leave the loop and dereference a null field. The cleanup after the loop therefore checks that the effect is still there before destroying it.

A callback that arrives after the cut is harmless on this side. The lambda handed to UpdateModel only sets the local isFinish, which nobody reads any more by then. Destroying an effect that is still playing is not new for PropRewardEffectView either, because the view already does so when it is switched off midway. A callback that fires immediately inside UpdateModel also works as before, since the loop condition is already false on its first evaluation.

Some comments would become untrue and have to move with the behaviour. The file header says the effect runs to completion before the coroutine ends, and the remark above isFinish says the wait lasts until the callback sets it. Both need to mention the early cut. The new fields also deserve a line each on what they do, above all that zero or less means no limit, because someone filling in the inspector cannot guess that.

A test should first pin the defaults: with both settings untouched, a press does not prevent the effect, and the coroutine ends only after the callback. Then it should cover a press during the announcement with the option on, expecting no effect object; a press during the effect, expecting its removal; and a silent effect with a small limit, expecting the coroutine to end. A last case should run two announcements in a row with a press only in the first, and expect the second to play its effect.

@@ -1,8 +1,10 @@
 /*
  * Plays the announcement for a prop another player received: a title, a name and a row of buttons
  * built from the model. The prop's 3D model is shown during a show/hide animation. An optional
- * reward effect then runs to completion before the coroutine ends. Props whose seed id is already
- * in the showed set are skipped. Disabling the view destroys any reward effect still playing.
+ * reward effect then plays before the coroutine ends. By default it runs to completion. The view
+ * can be set up so that pressing a button skips or ends the effect, and so that the effect is
+ * ended after a maximum time. Props whose seed id is already in the showed set are skipped.
+ * Disabling the view destroys any reward effect still playing.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,18 @@
 	[AllowNone]
 	AudioClip audioClip;
 
+	// When on, pressing any button of the announcement skips a reward effect that has not started
+	// yet and ends one that is already playing. When off, a press only runs the button's action.
+	[Header("点击按钮后跳过奖励效果")]
+	[SerializeField]
+	bool skipRewardEffectOnClick = false;
+
+	// Longest time the reward effect may play before it is ended, in seconds of game time.
+	// Zero or less means no limit: the view then waits for the effect to report its end.
+	[Header("奖励效果最长播放时间（秒），0 表示不限制")]
+	[SerializeField]
+	float rewardEffectMaxSeconds = 0f;
+
 	// ================================================================================
 	#region 动画状态哈希
 
@@ -70,6 +84,9 @@
 	#region 产生奖励内容的组件
 
 	PropRewardEffectView rewardEffectView;
+
+	// Whether a button of the current announcement has been pressed. Reset for every announcement.
+	bool isButtonClicked;
 
 	#endregion
 
@@ -118,7 +135,9 @@
 		yield return PlayAndWait(animator, animStateShowHash, animStateHideHash, audioClip, model.Duration);
 		Destroy(view.gameObject);
 
-		if (rewardEffectViewPrefab != null)
+		// A button pressed during the animation above can already rule the effect out, in which case
+		// it is never spawned.
+		if (rewardEffectViewPrefab != null && !IsRewardEffectCut(0f))
 		{
 			// Spawned as a child at the local origin with no rotation, keeping the prefab's scale.
 			// It is kept in the field so OnDisable can destroy it if the view is switched off
@@ -129,8 +148,11 @@
 			rewardEffectView.transform.localScale = rewardEffectViewPrefab.transform.localScale;
 			rewardEffectView.transform.localRotation = Quaternion.identity;
 
-			// The coroutine waits frame by frame until the effect's callback sets isFinish.
+			// The coroutine waits frame by frame until the effect's callback sets isFinish, or until
+			// the effect is cut short by a button press or by its time limit. A callback that comes
+			// after the cut only sets this local and has no further effect.
 			var isFinish = false;
+			var elapsed = 0f;
 			rewardEffectView.UpdateModel(
 				new PropRewardEffectView.Model() {
 					userName = model.UserName,
@@ -142,17 +164,38 @@
 				() => {
 					isFinish = true;
 				});
-			while (!isFinish)
+			while (!isFinish && !IsRewardEffectCut(elapsed))
 			{
 				yield return null;
+				// Scaled time, so that a paused game does not use up the effect's time.
+				elapsed += Time.deltaTime;
 			}
-			Destroy(rewardEffectView.gameObject);
-			rewardEffectView = null;
-		}
+			// Disabling only the component does not stop this coroutine, so OnDisable may already
+			// have destroyed the effect and cleared the field.
+			if (rewardEffectView != null)
+			{
+				Destroy(rewardEffectView.gameObject);
+				rewardEffectView = null;
+			}
+		}
+	}
+
+	// Tells whether the reward effect has to be left out or ended before it reports its own end.
+	// elapsed is the time it has been playing so far, in seconds; pass 0 before it starts.
+	private bool IsRewardEffectCut(float elapsed)
+	{
+		if (skipRewardEffectOnClick && isButtonClicked)
+		{
+			return true;
+		}
+		return rewardEffectMaxSeconds > 0f && elapsed >= rewardEffectMaxSeconds;
 	}
 
 	private void SetInteractions(OtherNewPropEventModel model)
 	{
+		// Reset before the early return below, so a press never carries over to the next prop.
+		isButtonClicked = false;
+
 		// Needs both the prefab and the root; otherwise existing buttons are left untouched. Old
 		// buttons are cleared first so repeated events never pile them up, and each button model
 		// gets one button showing its title.
@@ -166,6 +209,8 @@
 				Instantiate(buttonView, buttonRoot)
 				.Show(button.Title, false)
 				.SetSingleListener(() => {
+					// Noted first, so the press counts even if the action throws or hides the view.
+					isButtonClicked = true;
 					button.OnClick?.Invoke();
 				});
 			}
